The About dialog shows blank lines wherever a name, version, author or address attribute is not set. It also keeps an empty link area when no program URL exists. Missing information should leave no gap or dead link, so a sparsely filled About box still looks tidy.

The constructor builds the About text by joining Global.name1, Global.name2, Global.version, Global.author and Global.address with "\n". As its comment says, a null attribute joins as empty text. An absent value therefore still takes its line. For example, name1 "Tool", name2 null, version "1.2", author "Someone" and address null give "Tool\n\n1.2\nSomeone\n". That is a blank line in the middle and a trailing empty one. With every attribute absent, the label holds four bare newlines. The link label works the same way: linkLabelAbout.Text is set straight from Global.programURL. When that is null or empty, the form still has an empty link control sitting under the text.

I want a small static helper that takes the attributes in their current order and appends only the non-empty ones, with "\n" between them. A StringBuilder with a separator written only once something has been added keeps the order and adds no leading or trailing newline. Stripping blank lines from the concatenated string afterwards is another option. I reject it because it would also collapse line breaks inside a value, such as a multi-line address. Skipping empty arguments touches only whole attributes.

For the link, the simplest option is to keep assigning the text and hide linkLabelAbout when Global.programURL is null or empty. Its click handler passes Global.programURL to Process.Start. With the control hidden, that path cannot be reached without a URL. When a URL is present, nothing about the link changes. The constructor comment about null strings becomes false and has to be rewritten to describe the new behaviour.

With the new code, the example above gives "Tool\n1.2\nSomeone". All attributes absent gives an empty label. All attributes present gives exactly the same text as today, so a fully configured program looks unchanged. A test should pin down four cases: a null in the middle, a null at the end, all values null, and all values set. It should also check that the link label is hidden for an empty URL and visible for a real one. The caller that creates and disposes the form needs nothing new.

@@ -29,9 +29,12 @@
 			
 			this.Text = Global.title + " - About";
 			linkLabelAbout.Text = Global.programURL;
-			// Null strings join as empty text, so any attribute that is absent just leaves a blank
-			// line.
-			labelAbout.Text = Global.name1 + "\n" + Global.name2 + "\n" + Global.version + "\n" + Global.author + "\n" + Global.address;
+			// Without a URL there is nothing to open, so the link is not shown at all.
+			if (string.IsNullOrEmpty(Global.programURL))
+				linkLabelAbout.Visible = false;
+			// Attributes that are absent or empty are left out, so the remaining lines stay
+			// together without blank gaps.
+			labelAbout.Text = JoinAboutLines(Global.name1, Global.name2, Global.version, Global.author, Global.address);
 		} // End of AboutForm::AboutForm(void)
 
 		/// <summary>
@@ -124,6 +127,23 @@
 			this.ResumeLayout(false);
 		}
 		#endregion
+		/// <summary>
+		/// Joins the about attributes one per line, leaving out any that are null or empty.
+		/// </summary>
+		private static string JoinAboutLines(params string[] parts)
+		{
+			System.Text.StringBuilder text = new System.Text.StringBuilder();
+			foreach (string part in parts)
+			{
+				if (string.IsNullOrEmpty(part))
+					continue;
+				if (text.Length > 0)
+					text.Append("\n");
+				text.Append(part);
+			}
+			return text.ToString();
+		} // End of AboutForm::JoinAboutLines(string[])
+
 		private void linkLabelAbout_LinkClicked(object sender, System.Windows.Forms.LinkLabelLinkClickedEventArgs e)
 		{
 			// Mark the link as visited.
